The Comment cell action only works on cells that have no comment yet. The generated VBA always calls AddComment first, and Excel raises a runtime error when a cell already carries a comment. A loop over a range where even one matching cell has an old note stops partway. The one-time run and the inserted macro both stop the same way. The Comment action should instead set the new text on cells that already have a comment, and add a fresh hidden comment where there is none. This matters because re-running a generated macro over the same range is common.

Today both cell emitters write the same three statements for the Comment action: AddComment on the target, then Comment.Visible = False, then Comment.Text Text:= followed by the quoted ActValue. The no-loop variant writes them against the range expression it is given. The loop variant writes them against Cell. Nothing in the generated code checks whether the target already has a comment. Excel's AddComment fails on a cell that already has one, so the first such cell stops the whole generated procedure with a runtime error. In the loop case, the cells before it have already been changed, which leaves the sheet half-processed.

What I want is for the generated code to create the comment only when it is missing and then treat both cases alike. The target is hidden and its text set to ActValue. Per Excel's documented behaviour, Comment.Text with only the Text argument and no Start replaces the existing text rather than appending. So the current third line already does the right thing once a comment exists. The only statement that needs a condition is AddComment.

I could instead delete any existing comment before adding a new one. That would also discard the comment's size, position and author information for no benefit. Guarding AddComment with If … Comment Is Nothing Then keeps the existing comment object and changes only what the action is meant to change. A single-line VBA If is enough here, which keeps the generated code short and avoids an End If that would depend on indentation within the caller's block.

The same three statements appear in two places, differing only in the target text. I will move them into one private helper that takes the target expression, the comment text and the indent level. It writes the guarded AddComment, the Visible line and the Text line through StringUtils.AddCode, exactly as the existing cases do. The no-loop case passes rng and the loop case passes "Cell". This keeps the two variants from drifting apart again. It also fits how the file already builds lines from a target string. The helper appends to the shared strCode, like the four emitters.

Some things stay the same. The no-loop variant still writes its leading empty line before the switch, and the loop variant still writes none. A disabled action still returns before anything is emitted. The text is still passed through StringUtils.PutQuote, so quoting and escaping do not change. The comment above the no-loop Comment case currently says the text call needs the comment created by the first line. That is no longer exactly true, so I will rewrite it to describe the reuse. I will add a matching short comment on the loop case.

Take a loop over a range where Cell has an existing comment and ActValue is Checked. Today the generated body contains Cell.AddComment, and that call errors on this cell before anything else in the action runs. Afterwards the body contains If Cell.Comment Is Nothing Then Cell.AddComment, then Cell.Comment.Visible = False and Cell.Comment.Text Text:= with the quoted Checked. The existing comment is hidden and now reads Checked. A cell without a comment gets a new hidden comment with the same text, as before.

For the no-loop variant with rng being Range("A1"), the output changes the same way with Range("A1") as the target. For a multi-cell rng, the behaviour of AddComment and Comment on a multi-cell range is Excel's own. I leave that as it is, since this task is only about existing comments.

A test should pin down what strCode looks like after each emitter runs with an enabled Comment action. The first emitted comment line must be the guarded If, with the target appearing twice. The Visible and Text lines must follow unchanged. The no-loop variant must still begin with its empty line. A disabled action must leave strCode untouched in both variants.

@@ -233,12 +233,10 @@
                         + ").FormulaR1C1 = "
                         + StringUtils.PutQuote(action.ActValue), ns);
                     break;
-                // The comment is added, hidden, then given its text; the text call needs the
-                // comment created by the first line.
+                // A comment is only added when the range has none; an existing one is reused, then
+                // hidden and given the new text.
                 case Enum_Actions_Cell.Comment:
-                    strCode = StringUtils.AddCode(strCode, $"{rng}.AddComment", ns);
-                    strCode = StringUtils.AddCode(strCode, $"{rng}.Comment.Visible = False", ns);
-                    strCode = StringUtils.AddCode(strCode, $"{rng}.Comment.Text Text:=" + StringUtils.PutQuote(action.ActValue), ns);
+                    AddCodeForComment(rng, action.ActValue, ns);
                     break;
                 case Enum_Actions_Cell.RowInsert:
                     strCode = StringUtils.AddCode(strCode, $"{rng}.EntireRow.Insert", ns);
@@ -272,6 +270,17 @@
                 case Enum_Actions_Cell.DoNothing:
                     break;
             }
+        }
+        /// <summary>
+        /// Emits the comment lines for the range expression target. AddComment fails on a cell that
+        /// already has a comment, so it is guarded; an existing comment is kept, hidden and given
+        /// the new text, since Text without Start replaces what was there.
+        /// </summary>
+        private void AddCodeForComment(string target, string text, int ns)
+        {
+            strCode = StringUtils.AddCode(strCode, $"If {target}.Comment Is Nothing Then {target}.AddComment", ns);
+            strCode = StringUtils.AddCode(strCode, $"{target}.Comment.Visible = False", ns);
+            strCode = StringUtils.AddCode(strCode, $"{target}.Comment.Text Text:=" + StringUtils.PutQuote(text), ns);
         }
         /// <summary>
         /// Emits the VBA for one cell action inside a For Each loop whose variable is Cell. Unlike
@@ -410,10 +419,10 @@
                         + ").FormulaR1C1 = "
                         + StringUtils.PutQuote(action.ActValue), ns);
                     break;
+                // Cells that already carry a comment get their text replaced instead of stopping
+                // the loop with an AddComment error.
                 case Enum_Actions_Cell.Comment:
-                    strCode = StringUtils.AddCode(strCode, "Cell.AddComment", ns);
-                    strCode = StringUtils.AddCode(strCode, "Cell.Comment.Visible = False", ns);
-                    strCode = StringUtils.AddCode(strCode, "Cell.Comment.Text Text:=" + StringUtils.PutQuote(action.ActValue), ns);
+                    AddCodeForComment("Cell", action.ActValue, ns);
                     break;
                 case Enum_Actions_Cell.RowInsert:
                     strCode = StringUtils.AddCode(strCode, "Cell.EntireRow.Insert", ns);
